The robot data in this constructor is typed in by hand. Several values must agree with each other, and the comments say so, but nothing enforces it. T2_max must be the larger of T2a_max and T2b_max. wrist_T6_tilt must equal T6b_stat. The wrist acceleration torques repeat T5a_acc and T6b_acc. wrist_L3_2b must be L3 plus 10 mm. The two axis 2 positions must sit on opposite sides. Limits and accelerations must be positive, and the tilt range must not be inverted. A slip in any of these today quietly produces wrong load checks. Building the robot should instead fail at once with a message that names the inconsistent values.

The constructor does nothing except set _rbInfo and fill RbtDa, almost entirely with literal numbers. The comments already describe the rules that tie those numbers together. For example, "The overall axis 2 limit equals the larger of the two per-position limits … so it must be updated with T2a_max or T2b_max", "Equal to T6b_stat above; keep both in step", "These repeat T5a_acc (1705.25) and T6b_acc (637.3) … change them together", and "Axis 3 arm length plus 10 mm: 1.593 m + 0.010 m = 1.603 m". Each rule lives only in prose. If someone changes T2b_max to 5800 and forgets T2_max, the object still builds and carries 5595.86 as the overall limit. The calculations built on it then probably use a limit that no longer matches the per-position data.

That is the invalid input this class has to deal with. The input is not from a caller but from the table itself. I want the constructor to refuse data that contradicts itself, and to say which values disagree. It should not be left to a later payload check to produce a plausible but wrong answer.

The obvious alternative is to compute the derived values, for example T2_max from Math.Max, or wrist_L3_2b from RbtDa.L3 + 0.010. I am not doing that. The repeated acceleration torques are deliberately stored to more decimals than their originals (1705.254987 against 1705.25), so deriving them would change the stored numbers. Also, 1.593 + 0.010 in double arithmetic need not be exactly the double for 1.603. Computing them would alter values that the rest of the program reads today. Checking keeps every stored value bit-for-bit as it is and only adds a failure path for data that is already wrong.

To keep this readable I add one private helper, CheckData(bool, string), at the end of the class. It throws InvalidOperationException with a message that starts with "Robot data ", then _rbInfo, then the reason. _rbInfo is already set on the first line of the constructor, so every message names the robot variant at run time. InvalidOperationException and Math need the System namespace, so the file gains a using System; directive beside the existing ones.

I place the checks next to the data they guard, not in one block at the end. That matches the file's region-by-region layout: whoever edits a region sees the rule right below it.

In the static torque region, after J0_z, I require T4_stat, T5a_stat, T6b_stat and T6c_stat to be positive. I also require Acc5a, Acc6b and Acc6c to be positive and J0_xy and J0_z to be non-negative. A static limit of zero or less cannot hold any payload. A negative inertia has no physical meaning.

In the arm region I deliberately do not test signs of the damp or arm torques. T2a_damp is -3618 and T2b_arm is -3672.92, so negative values there are normal. The *_arm_limit fields are 0 on purpose. I only require T3_max, T2a_max and T2b_max to be positive.

For the two axis 2 positions I test phi2a * phi2b < 0. This rejects equal signs and also a zero in either one, because a zero position is on neither side. The existing comment says phi2b is "on the opposite side from phi2a". T2_max is then compared with Math.Max(T2a_max, T2b_max) using ==. Exact comparison is safe here because T2_max and T2b_max come from the same literal 5595.86, and Math.Max returns one of its arguments unchanged.

In the wrist limits, just after THW_min, I require THW_min < THW_max, since an inverted or empty tilt range allows no wrist-down tilt at all. After wrist_acc6_tilt I check the repeated wrist values. wrist_T6_tilt must equal T6b_stat exactly, because both are written as 476.91. wrist_Tacc5_tilt and wrist_Tacc6_tilt may differ from T5a_acc and T6b_acc only by rounding, so I use a tolerance of 0.01 Nm. The same place also requires wrist_acc5_tilt, wrist_acc6_tilt and wrist_reach to be above zero. In the copy region, after wrist_L3_2b, I test |wrist_L3_2b − (L3 + 0.010)| < 1e-6, which absorbs floating-point error in the sum.

Worked through with today's numbers, nothing throws. 26 × −65 = −1690, which is below zero. max(5001.74, 5595.86) is 5595.86, the same as T2_max. |1705.254987 − 1705.25| = 0.004987 and |637.2984824 − 637.3| = 0.0015176, both under 0.01. 30 < 150. |1.603 − 1.603| is within 1e-6, and all the torque, acceleration and reach values are positive. So construction behaves exactly as before for this data set, and every field keeps its value. Now suppose T2b_max becomes 5800 while T2_max stays 5595.86. Today the object builds silently. With the checks, the constructor throws with the robot name followed by "T2_max (5595.86) must equal the larger of T2a_max (5001.74) and T2b_max (5800)". Likewise, if L3 is changed to 1.600 and wrist_L3_2b is left alone, today 1.603 is kept, while afterwards the constructor fails and says wrist_L3_2b must equal L3 + 0.010 m.

Edge cases I considered: the numbers in the messages are formatted with the current culture, which is acceptable for a diagnostic. The tolerance of 0.01 Nm is wide enough for the present rounding yet far below any meaningful torque change. The ordering comment in the copy region stays correct, because none of the checks move the phi2a and phi2b copies. The existing comments about keeping values in step also stay true. They now have enforcement behind them, so I leave their wording alone.

A test should construct the robot and assert that no exception occurs and that T2_max, wrist_T6_tilt, wrist_Tacc5_tilt and wrist_L3_2b keep their present values. Since the data is fixed in the constructor, the failing paths are best tested through a small subclass or a copy with one value altered, for example phi2b set to a positive number or THW_min raised to 150. The test should then assert an InvalidOperationException whose message names the offending fields. Sibling robot classes probably hold similar tables, but this task covers only this one.

@@ -1,3 +1,4 @@
+using System;
 using RobotCalc;
 using RobotInterface;
 
@@ -27,6 +28,14 @@
 			// Inertia bat & hand
 			RbtDa.J0_xy = 15; // kgm2
 			RbtDa.J0_z = 15; // kgm2
+
+			// Static wrist limits and accelerations of zero or below describe no usable wrist.
+			CheckData(RbtDa.T4_stat > 0 && RbtDa.T5a_stat > 0 && RbtDa.T6b_stat > 0 && RbtDa.T6c_stat > 0,
+				"static wrist torque limits T4_stat, T5a_stat, T6b_stat and T6c_stat must be positive");
+			CheckData(RbtDa.Acc5a > 0 && RbtDa.Acc6b > 0 && RbtDa.Acc6c > 0,
+				"wrist accelerations Acc5a, Acc6b and Acc6c must be positive");
+			CheckData(RbtDa.J0_xy >= 0 && RbtDa.J0_z >= 0,
+				"inertia J0_xy and J0_z must not be negative");
 			#endregion
 			#region Bend5_4 SELVATEC6650_125_320_Robot
 			// Wrist torque
@@ -61,6 +70,18 @@
 			// The overall axis 2 limit equals the larger of the two per-position limits:
 			// max(5001.74, 5595.86) = 5595.86 Nm, so it must be updated with T2a_max or T2b_max.
 			RbtDa.T2_max = 5595.86;
+
+			// Arm maxima of zero or below leave no permitted arm load at all.
+			CheckData(RbtDa.T3_max > 0 && RbtDa.T2a_max > 0 && RbtDa.T2b_max > 0,
+				"arm torque maxima T3_max, T2a_max and T2b_max must be positive");
+			// The two axis 2 check positions must lie on opposite sides; with equal signs, or
+			// with one of them at zero, one side goes unchecked.
+			CheckData(RbtDa.phi2a * RbtDa.phi2b < 0,
+				"phi2a (" + RbtDa.phi2a + ") and phi2b (" + RbtDa.phi2b + ") must have opposite signs");
+			// T2_max is typed in by hand; fail when a per-position maximum changes without it.
+			CheckData(RbtDa.T2_max == Math.Max(RbtDa.T2a_max, RbtDa.T2b_max),
+				"T2_max (" + RbtDa.T2_max + ") must equal the larger of T2a_max (" + RbtDa.T2a_max
+				+ ") and T2b_max (" + RbtDa.T2b_max + ")");
 			#endregion
 
 			#region Wrist limits SELVATEC6650_125_320_Robot
@@ -71,6 +92,9 @@
 			// Tilt limit, (wrist down) SELVATEC6650_125/3.2 
 			RbtDa.THW_max = 150.0;
 			RbtDa.THW_min = 30.0; // Deg
+			// An empty or inverted tilt range leaves no allowed wrist-down tilt at all.
+			CheckData(RbtDa.THW_min < RbtDa.THW_max,
+				"THW_min (" + RbtDa.THW_min + ") must be below THW_max (" + RbtDa.THW_max + ")");
 
 			// Max torque in Z when bowl arm is at horizontal position, 
 			// calc for 500 mm from axis 5 center SELVATEC6650_125/3.2 
@@ -110,6 +134,19 @@
 			RbtDa.wrist_Jlimit_6 = 250.0;
 			RbtDa.wrist_acc5_tilt = 1.75; // rad/s2
 			RbtDa.wrist_acc6_tilt = 2.00; // rad/s2
+
+			// The repeated wrist values may differ from their originals only by rounding.
+			CheckData(RbtDa.wrist_T6_tilt == RbtDa.T6b_stat,
+				"wrist_T6_tilt (" + RbtDa.wrist_T6_tilt + ") must equal T6b_stat (" + RbtDa.T6b_stat + ")");
+			CheckData(Math.Abs(RbtDa.wrist_Tacc5_tilt - RbtDa.T5a_acc) < 0.01,
+				"wrist_Tacc5_tilt (" + RbtDa.wrist_Tacc5_tilt + ") must repeat T5a_acc (" + RbtDa.T5a_acc + ")");
+			CheckData(Math.Abs(RbtDa.wrist_Tacc6_tilt - RbtDa.T6b_acc) < 0.01,
+				"wrist_Tacc6_tilt (" + RbtDa.wrist_Tacc6_tilt + ") must repeat T6b_acc (" + RbtDa.T6b_acc + ")");
+			// Tilted wrist accelerations and the reach must be above zero.
+			CheckData(RbtDa.wrist_acc5_tilt > 0 && RbtDa.wrist_acc6_tilt > 0,
+				"tilted wrist accelerations wrist_acc5_tilt and wrist_acc6_tilt must be positive");
+			CheckData(RbtDa.wrist_reach > 0,
+				"wrist_reach must be positive");
 			#endregion
 			#region Copy common data to wrist
 			// These copies read phi2a and phi2b, so they must stay after those values are set
@@ -118,8 +155,19 @@
 			RbtDa.wrist_phi2b = RbtDa.phi2b; // Deg
 			// Axis 3 arm length plus 10 mm: 1.593 m + 0.010 m = 1.603 m.
 			RbtDa.wrist_L3_2b = 1.603; // m 6500-150/2.8, 6500-135/3.0, 6500-135/3.45: 1.593+10 mm
+			// wrist_L3_2b is typed in as L3 + 10 mm; fail when an L3 change is not carried over.
+			CheckData(Math.Abs(RbtDa.wrist_L3_2b - (RbtDa.L3 + 0.010)) < 1e-6,
+				"wrist_L3_2b (" + RbtDa.wrist_L3_2b + ") must equal L3 (" + RbtDa.L3 + ") + 0.010 m");
 			#endregion
 			#endregion
 		}
+
+		// Stops construction when the hand-entered robot data contradicts itself, so a slip in
+		// one of the values above shows up at once instead of as a wrong load calculation.
+		private void CheckData(bool ok, string what)
+		{
+			if (!ok)
+				throw new InvalidOperationException("Robot data " + _rbInfo + ": " + what);
+		}
 	}
 }
